When several source documents are merged into one destination, the shipping services and the footer do not treat the sources alike. A non-mergeable service is carried over once for every link row of its document, so the destination can list it several times. For PuntoCassa origins the services are looked up in the PAS tables, although the footer is read from the ATT ones. Differing discount or surcharge percentages go unnoticed when they add up to zero. Each source document should count once, be read from one table family, and have differing percentages always reset to zero, without a second pass over the footers.

The two methods that build the tail of a destination document both start from the same link table, but they make different assumptions about it. The totals query in CompilaCodaDestinazione groups by L.IdDoc, and its comment says outright that a document appearing in several link rows must be counted once. The services query joins the link table directly, with no such reduction. One of them has to be wrong about how many rows a document can have, and the care taken in the footer tells me it is the services query.

The effect is limited to the non-mergeable branch, the one filtered on RT.Accorpabile = 0. There each link row is joined to each service row, so the result repeats a service as many times as its document is linked. The mergeable branch ends in a GROUP BY on every selected column, so the repeats collapse there anyway and nothing needs to change.

A concrete case: document 10 has three link rows for the relation and one non-mergeable service with IdServizio 7 and CostoAtteso 15. The present join returns three identical rows, which amounts to 45 of expected cost instead of 15. If I first reduce the link table to the distinct IdDoc values of the relation, the join returns one row at 15. If document 11 also carries service 7 at 15, the result is two rows, which is right because they are two separate services from two documents.

I considered putting DISTINCT on the service select itself, or turning UNION ALL into UNION. Both are shorter, and both are wrong. They would compare the service columns rather than the documents, so two genuine identical services from documents 10 and 11 would shrink to one, and so would two identical rows inside a single document. The comment above UNION ALL says those duplicates are meant to survive. Reducing the documents before the join removes only the repetition that comes from the links.

Since the derived table already filters on IdDocRelationInfo, the outer WHERE only needs the Accorpabile condition. The LEFT JOIN can stay as it is: a document without services produces a row of NULLs, and RT.Accorpabile = 0 discards it exactly as before. The parameter name does not change, so the call that runs the query needs no attention.

The second disagreement is about which tables to read. The footer queries treat CicloAttivo and PuntoCassa origins the same way and read ATTDocCoda for both. The services query tests only CicloAttivo, so a PuntoCassa origin falls through to PASDocRigheServiziTrasporto. The IdDoc values come from the same link table in both cases, and the footer code resolves them against the ATT side. Looking the same numbers up on the PAS side finds nothing at best, and at worst finds the services of an unrelated document that happens to share the number.

This slip is easy to make because the choice is spelled out by hand at every query, with a long pair of TipoFamiglia calls each time in the footer method. Correcting only the odd one would leave the same trap for the next query. I prefer a small private static method, NomeTabellaOrigine, that takes the origin type and the part of the table name after the prefix, and returns the ATT or the PAS name. It takes the type as an argument because the services method works on the entity it receives, while the footer method works on this.Entity, and I do not want to swap one for the other silently. Before release I would still check on real data that PuntoCassa services are indeed stored in ATTDocRigheServiziTrasporto; the footer strongly suggests so.

The third point is the percentage handling. Today the totals query sums the percentages, and only if one of the sums is non-zero does a second query fetch them again, one row per link this time. A loop then takes the first row as reference and raises a flag for each percentage that differs. All of that answers one question: do the linked documents share the same percentage?

The sum is a poor gate for that question. With discounts of 5 and -5 and no surcharge, both sums are zero, the comparison never runs, and the destination keeps whichever value the single source footer had. With 5 and 10 the sum is 15, the loop runs, finds the difference and sets Sconto to 0. Two mixed sets therefore get opposite treatment merely because one happens to cancel out. Negative percentages are probably rare, but the rule should not depend on that.

The inner query already yields one row per document with its PercSconto and PercMagg, so the outer query can return the minimum and maximum of each in the same round trip. Equal bounds mean agreement, different bounds mean a mix. For 5 and 5 the bounds are 5 and 5 and the copied value stays; for 0 and 5 they are 0 and 5 and the value becomes 0; for 5 and -5 they are -5 and 5 and it becomes 0 as well. The second query, the flags and the loop are no longer needed, and since nothing else in that block uses the summed percentages, they can give way to the bounds.

NULL needs some care. MIN and MAX skip NULLs, so a document with no percentage next to one at 5 would give bounds of 5 and 5 and look like agreement. The present loop reads each value through GetField<decimal>, which probably turns a NULL into 0 and therefore sees a difference. Wrapping the per-document value in COALESCE with 0 keeps that reading. If no document matches at all, the aggregate still returns one row with NULL bounds on both sides, and these compare as equal, so nothing is reset.

In the agreeing case I do not assign Sconto or Maggiorazione again. Both are copied from codaSorgenteEntity earlier in the same method, so assigning the same value a second time adds nothing. Only a mixed set has something to do, and the two percentages are judged independently, as they are now: a mixed discount does not touch a uniform surcharge. The charges, the discount and surcharge amounts and the package totals still come from the same sums.

Compatibility is straightforward. Both methods keep their signatures and remain protected virtual, which matters because CompilaCodaDestinazione is overridden in the picking list and RDA reorder engines, and the document generation code calls CompilaRigheServiziTrasporto. The new helper is private, so it cannot clash with anything a derived engine declares. What callers will notice is limited to the three corrections: no repeated services, ATT services for PuntoCassa, and a reset for mixed percentages that cancel out.

Tests should pin the boundaries between these cases. For services: one document linked three times with one non-mergeable service gives one row, two documents with the same service give two, and one document holding two identical service rows keeps both. For the origin, a PuntoCassa document with services on the ATT side must carry them over, even when the PAS side has rows with the same IdDoc. For percentages, 5 and 5, 5 and 10, 5 and -5, and NULL and 5 cover the rule, each with a uniform surcharge alongside to show that the two are decided separately.

@@ -26,6 +26,22 @@
         #region Funzioni di utilita'
 
         /// <summary>
+        /// Returns the full name of a source document table: the ATT table for CicloAttivo and
+        /// PuntoCassa origins, the PAS table for every other family. Every query that reads the
+        /// source documents goes through here, so they all agree on where a document is stored.
+        /// </summary>
+        /// <param name="tipoDocumentoOrigine"></param>
+        /// <param name="nomeTabella">Table name without the ATT or PAS prefix.</param>
+        private static string NomeTabellaOrigine(TipologiaDocumento tipoDocumentoOrigine, string nomeTabella)
+        {
+            var famiglia = Common.UtilityGestionale.TipoFamiglia(tipoDocumentoOrigine);
+
+            return (famiglia == TipoFamigliaDocumento.CicloAttivo || famiglia == TipoFamigliaDocumento.PuntoCassa
+                    ? "ATT"
+                    : "PAS") + nomeTabella;
+        }
+
+        /// <summary>
         /// Gathers the shipping-service rows of every source document linked to idDocRelationInfo,
         /// appends them to the source header, then rebuilds the destination's service rows as
         /// copies of them.
@@ -38,11 +54,13 @@
             // source row. A source document with no service rows yields nothing, because the WHERE
             // on RT.Accorpabile excludes the NULLs the LEFT JOIN would produce.
             stringBuilder.Append("SELECT RT.CodServizio, RT.CostoAtteso, RT.IdServizio, RT.Gratuito, RT.Accorpabile, DescrizioneServizio = TRAServiziSpedizione.Descrizione ");
-            stringBuilder.AppendFormat("FROM {0} T ", ((AbstractPagedData)documentMorphingEntity.TabelleLinkEvasioneDocumenti).TableName);
+            // The link table is first reduced to one row per document, so a document that appears
+            // in several link rows does not repeat its services.
+            stringBuilder.AppendFormat("FROM (SELECT DISTINCT IdDoc FROM {0} WHERE IdDocRelationInfo = @IdDocRelationInfo) T ", ((AbstractPagedData)documentMorphingEntity.TabelleLinkEvasioneDocumenti).TableName);
 
             stringBuilder.Append("LEFT JOIN {C} RT ON T.IdDoc = RT.IdDoc ");
             stringBuilder.Append("LEFT JOIN TRAServiziSpedizione ON RT.IdServizio = TRAServiziSpedizione.IdServizio ");
-            stringBuilder.Append("WHERE T.IdDocRelationInfo = @IdDocRelationInfo AND RT.Accorpabile = 0 ");
+            stringBuilder.Append("WHERE RT.Accorpabile = 0 ");
 
             // UNION ALL keeps duplicates, so two identical non-mergeable services from two
             // documents both survive as two rows.
@@ -59,9 +77,9 @@
             // same service at costs 15 and 18 yields two rows.
             stringBuilder.Append("GROUP BY RT.CodServizio, RT.CostoAtteso, RT.IdServizio, RT.Gratuito, RT.Accorpabile, TRAServiziSpedizione.Descrizione ");
 
-            // Both {C} placeholders are replaced at once. Only the CicloAttivo family reads the
-            // ATT table; every other family, including PuntoCassa, reads the PAS table.
-            stringBuilder.Replace("{C}", Common.UtilityGestionale.TipoFamiglia(documentMorphingEntity.TipoDocumentoOrigine) == TipoFamigliaDocumento.CicloAttivo ? "ATTDocRigheServiziTrasporto" : "PASDocRigheServiziTrasporto");
+            // Both {C} placeholders are replaced at once, with the table of the same family the
+            // footer is read from.
+            stringBuilder.Replace("{C}", NomeTabellaOrigine(documentMorphingEntity.TipoDocumentoOrigine, "DocRigheServiziTrasporto"));
 
             DataTable righeServizieTrasporto = new DataTable();
             db.ExecuteRead(righeServizieTrasporto, stringBuilder.ToString(), new DataParameter("@IdDocRelationInfo", DataType.Int, idDocRelationInfo));
@@ -121,12 +139,8 @@
             //Carica i dati presenti nella coda documento del documento sorgente
             stringBuilder.Append("SELECT * FROM {C} ");
             stringBuilder.Append("WHERE IdDoc = @IdDoc");
-            // Here CicloAttivo and PuntoCassa origins both read ATTDocCoda; every other family
-            // reads PASDocCoda.
-            stringBuilder.Replace("{C}", Common.UtilityGestionale.TipoFamiglia(((Pellarex.Common.DocumentMorphingEntity)this.Entity).TipoDocumentoOrigine) == TipoFamigliaDocumento.CicloAttivo
-                                            || Common.UtilityGestionale.TipoFamiglia(((Pellarex.Common.DocumentMorphingEntity)this.Entity).TipoDocumentoOrigine) == TipoFamigliaDocumento.PuntoCassa
-                    ? "ATTDocCoda"
-                    : "PASDocCoda");
+            string tabellaCoda = NomeTabellaOrigine(this.Entity.TipoDocumentoOrigine, "DocCoda");
+            stringBuilder.Replace("{C}", tabellaCoda);
             DataParameters parameters = new DataParameters();
             parameters.Add(new DataParameter("@IdDoc", DataType.Int, Pellarex.EstroAF.DataTableHelper.GetField<Int32>(rigaSimulazione, "IdDoc")));
             // The source footer is loaded into the entity the caller passed, so the caller sees
@@ -163,7 +177,9 @@
 
                 stringBuilder.Append("SELECT TotaleSpedizione = SUM(TMP.SpeseSped), TotaleImballo = SUM(TMP.SpeseImballo), TotaleAccessorie =SUM(TMP.SpeseAcc), TotaleVarie =SUM(TMP.SpeseVarie) ");
                 stringBuilder.Append(", TotaleNumColli = SUM(TMP.TotNumColli), TotalePesoNetto = SUM(TMP.TotPesoNetto), TotalePesoLordo =SUM(TMP.TotPesoLordo), TotaleCubaggio =SUM(TMP.TotCubaggio) ");
-                stringBuilder.Append(", TotaleImportoSconto = SUM(TMP.TotImpSconto), TotaleImportoMaggiorazione = SUM(TMP.TotImpoMagg), TotalePercSconto = SUM(TMP.TotPercSconto), TotalePercMagg = SUM(TMP.TotPercMagg) ");
+                stringBuilder.Append(", TotaleImportoSconto = SUM(TMP.TotImpSconto), TotaleImportoMaggiorazione = SUM(TMP.TotImpoMagg) ");
+                stringBuilder.Append(", MinPercSconto = MIN(TMP.PercSconto), MaxPercSconto = MAX(TMP.PercSconto) ");
+                stringBuilder.Append(", MinPercMagg = MIN(TMP.PercMagg), MaxPercMagg = MAX(TMP.PercMagg) ");
                 // The inner query first reduces each source document to one row using MAX over its
                 // footer, so a document that appears in several link rows is counted once.
                 // Example: document 10 with SpeseSped 12 in three link rows and document 11 with 8
@@ -171,16 +187,16 @@
                 stringBuilder.Append("FROM (");
                 stringBuilder.Append("SELECT SpeseSped = MAX(C.SpeseSped), SpeseImballo = MAX(C.SpeseImballo), SpeseAcc = MAX(C.SpeseAcc),  SpeseVarie = MAX(C.SpeseVarie) ");
                 stringBuilder.Append(", TotNumColli = MAX(C.TotNumColli), TotPesoNetto = MAX(C.TotPesoNetto), TotPesoLordo = MAX(C.TotPesoLordo),  TotCubaggio = MAX(C.TotCubaggio) ");
-                stringBuilder.Append(", TotImpSconto = MAX(C.ImportoSconto), TotImpoMagg = MAX(C.ImportoMagg), TotPercSconto =  MAX(C.PercSconto), TotPercMagg = MAX(C.PercMagg) ");
+                stringBuilder.Append(", TotImpSconto = MAX(C.ImportoSconto), TotImpoMagg = MAX(C.ImportoMagg) ");
+                // A missing percentage counts as 0: MIN and MAX would otherwise skip it and hide a
+                // difference between the documents.
+                stringBuilder.Append(", PercSconto = COALESCE(MAX(C.PercSconto), 0), PercMagg = COALESCE(MAX(C.PercMagg), 0) ");
 
                 stringBuilder.AppendFormat("FROM {0} L ", ((AbstractPagedData)Entity.TabelleLinkEvasioneDocumenti).TableName);
-                stringBuilder.AppendFormat("INNER JOIN {0} C ON L.IdDoc = C.IdDoc ",
-                    Common.UtilityGestionale.TipoFamiglia(((Pellarex.Common.DocumentMorphingEntity)this.Entity).TipoDocumentoOrigine) == TipoFamigliaDocumento.CicloAttivo
-                                            || Common.UtilityGestionale.TipoFamiglia(((Pellarex.Common.DocumentMorphingEntity)this.Entity).TipoDocumentoOrigine) == TipoFamigliaDocumento.PuntoCassa
-                            ? "ATTDocCoda"
-                            : "PASDocCoda");
+                stringBuilder.AppendFormat("INNER JOIN {0} C ON L.IdDoc = C.IdDoc ", tabellaCoda);
                 stringBuilder.Append("WHERE L.IdDocRelationInfo = @IdDocRelationInfo ");
-                // The outer query sums those per-document rows into a single row of totals.
+                // The outer query reduces those per-document rows to a single row: sums for the
+                // amounts, lowest and highest value for the percentages.
                 stringBuilder.Append("GROUP BY L.IdDoc) TMP");
 
                 DataParameters dataParameters = new DataParameters();
@@ -198,81 +214,17 @@
                     entityDestinazione.CodaDocumento.ImportoSconto = Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "TotaleImportoSconto");
                     entityDestinazione.CodaDocumento.ImportoMaggiorazione = Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "TotaleImportoMaggiorazione");
 
-                    // The per-document percentages are re-read only when at least one linked
-                    // document has a non-zero discount or surcharge percentage.
-                    if (Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "TotalePercSconto") != 0
-                        || Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "TotalePercMagg") != 0)
-                    {
-                        DataTable percSocntoMaggTable = new DataTable();
-                        stringBuilder.Clear();
-                        stringBuilder.Append("SELECT PercSconto, PercMagg ");
-                        // This query is not grouped, so a document with several link rows appears
-                        // several times. Repeats carry the same value and do not change the
-                        // comparison below.
-                        stringBuilder.AppendFormat("FROM {0} L ", ((AbstractPagedData)Entity.TabelleLinkEvasioneDocumenti).TableName);
-                        stringBuilder.AppendFormat("INNER JOIN {0} C ON L.IdDoc = C.IdDoc ",
-                                                            Common.UtilityGestionale.TipoFamiglia(((Pellarex.Common.DocumentMorphingEntity)this.Entity).TipoDocumentoOrigine) == TipoFamigliaDocumento.CicloAttivo
-                                                            || Common.UtilityGestionale.TipoFamiglia(((Pellarex.Common.DocumentMorphingEntity)this.Entity).TipoDocumentoOrigine) == TipoFamigliaDocumento.PuntoCassa
-                                            ? "ATTDocCoda"
-                                            : "PASDocCoda");
-                        stringBuilder.Append("WHERE L.IdDocRelationInfo = @IdDocRelationInfo ");
-
-
-                        DataParameters parameter = new DataParameters();
-                        parameter.Add(new DataParameter("@IdDocRelationInfo", DataType.Int, Pellarex.EstroAF.DataTableHelper.GetField<Int32>(rigaSimulazione, "IdDocRelationInfo")));
-                        db.ExecuteRead(percSocntoMaggTable, stringBuilder.ToString(), parameter);
-
-                        if (totaliSpeseSaccatura.Rows.Count > 0)
-                        {
-                            decimal percSconto = 0;
-                            decimal percMagg = 0;
-                            bool diversoSconto = false;
-                            bool diversoMagg = false;
-
-                            // Decides whether all source documents share one discount percentage
-                            // and one surcharge percentage. The first value read becomes the
-                            // reference. After that, any different value, zero included, marks
-                            // the set as mixed and stops further checks. Example: 5, 5 keeps it;
-                            // 0, 5 or 5, 0 or 5, 10 marks it mixed.
-                            foreach (DataRow rigaSac in percSocntoMaggTable.Rows)
-                            {
-                                if (!diversoSconto)
-                                {
-                                    if (rigaSac == percSocntoMaggTable.Rows[0])
-                                    {
-                                        percSconto = Pellarex.EstroAF.DataTableHelper.GetField<decimal>(rigaSac, "PercSconto");
-                                    }
-                                    else
-                                    {
-                                        diversoSconto = percSconto != Pellarex.EstroAF.DataTableHelper.GetField<decimal>(rigaSac, "PercSconto")
-                                            ? true
-                                            : false;
-                                    }
-
-                                }
-
-                                if (!diversoMagg)
-                                {
-                                    if (rigaSac == percSocntoMaggTable.Rows[0])
-                                    {
-                                        percMagg = Pellarex.EstroAF.DataTableHelper.GetField<decimal>(rigaSac, "PercMagg");
-                                    }
-                                    else
-                                    {
-                                        diversoMagg = percMagg != Pellarex.EstroAF.DataTableHelper.GetField<decimal>(rigaSac, "PercMagg")
-                                            ? true
-                                            : false;
-                                    }
-                                }
-                            }
-
-                            // When the percentages differ across documents, the merged footer
-                            // takes 0. When they agree, it keeps the value read from the single
-                            // source footer.
-                            entityDestinazione.CodaDocumento.Sconto = diversoSconto ? 0 : codaSorgenteEntity.Sconto;
-                            entityDestinazione.CodaDocumento.Maggiorazione = diversoMagg ? 0 : codaSorgenteEntity.Maggiorazione;
-                        }
-                    }
+                    // The source documents share one percentage when its lowest and highest values
+                    // are equal; the value copied from the source footer then stays. When they
+                    // differ, the merged footer takes 0. Example: 5, 5 keeps it; 0, 5 or 5, 10 or
+                    // 5, -5 resets it. Discount and surcharge are decided separately.
+                    if (Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "MinPercSconto")
+                        != Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "MaxPercSconto"))
+                        entityDestinazione.CodaDocumento.Sconto = 0;
+
+                    if (Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "MinPercMagg")
+                        != Pellarex.EstroAF.DataTableHelper.GetField<decimal>(totaliSpeseSaccatura.Rows[0], "MaxPercMagg"))
+                        entityDestinazione.CodaDocumento.Maggiorazione = 0;
 
                     // The totals for packages, weights and cubage are summed only when the source
                     // footer does not use automatic packing. Otherwise the destination keeps its
